The step popup on the wizard caption does not keep up with the control around it. If Update supplies another wizard while the list is open, the wizard that was disabled stays disabled and the new one gets re-enabled instead. If Update turns the menu off, clicking the caption no longer closes the list. An open list also goes stale, hover styling lags behind Update, and a failed navigation leaves the wizard disabled.

The popup should close when its wizard, permission or caption goes away, and refresh otherwise. Exactly the wizard it disabled must become usable again, and no other.

The control tracks an open popup through separate pieces of state: Clicked_OK says whether a step was picked, Hide_Wizard says whether the wizard was to be disabled, and Wizard_Control says which wizard the caption currently serves. None of them records the fact that matters when the popup ends, which is which wizard was actually disabled. The handlers reconstruct it from the other fields, and that only works while nothing changes between opening and closing.

Update is where it changes. It assigns Wizard_Control and Enable_Popup_Menu, sets the caption, the arrow and the cursor, and never asks whether the popup is showing. BeforePopup disables whatever Wizard_Control holds at opening time, while PopupClosed re-enables whatever it holds at closing time. Those are two reads of a mutable field with an arbitrary gap between them.

Take a wizard A whose popup is open, so A's content and buttons are disabled, and then a call of Update with a wizard B, the caption "Outputs" and true. Under the present lines Wizard_Control becomes B and the list still shows A's steps. When the user dismisses it, Clicked_OK is false, so PopupClosed enables B, which was never disabled, and A stays disabled. If the user picks a step instead, a step taken from A's list is handed to B's Simulate_Goto. With the new lines, Update sees that the popup is shown and that the wizard differs, dismisses the popup first, which enables A, and only then stores B.

The second case is Update with the same wizard but with the menu switched off. Toggle_Popup tests Enable_Popup_Menu before anything else, so a click on the caption while the list is open does nothing at all: the permission to open also guards the ability to close. I want those two separated. A shown popup can always be dismissed, and only opening a new one depends on the flag. Update also closes the list itself in this case, so the reordered toggle is a second line of defence, but it is the more honest order.

The heart of the solution is one field, Disabled_Wizard, holding the wizard the popup disabled, or null when it disabled none. Disable_Wizard sets it at the moment it disables, and Restore_Wizard clears it and enables that same wizard. Because Restore_Wizard does nothing on an empty field, it can be called from PopupClosed and from an explicit dismissal without caring which of them runs first. That matters because I am relying on the popup manager to raise PopupClosed, probably during Hide, and I would rather not depend on the exact timing.

The alternative the code suggests is to keep the flags and have Update patch things up by enabling the old wizard before overwriting the field. That fixes the swap, but it leaves PopupClosed enabling the new wizard later, and adds another place that has to know the rules. It would also keep the oddity that PopupClosed re-enables the wizard even when Hide_Wizard was false and nothing had been disabled. With the field in place that case falls out by itself: nothing recorded, nothing enabled.

Clicked_OK can then go. Its only purpose is to stop PopupClosed from enabling the wizard when a step has been picked, since the click handler decides that afterwards. The handler can express the same thing by taking the recorded wizard into a local and clearing the field before it hides the popup. PopupClosed finds nothing to restore, and the responsibility sits visibly with the handler. Hide_Wizard stays, because BeforePopup still has to learn what the caller of Toggle_Popup asked for.

The click handler has a gap of its own. Once it has set Clicked_OK and hidden the popup, an exception from Simulate_Goto or Goto skips the line that re-enables the wizard, and PopupClosed has already declined to do it. I move the simulation and the Goto into Navigate_To_Step, which reports whether it navigated, and call it inside a try with a finally. The finally enables the taken wizard whenever navigation did not complete. The exception still propagates, and StepClicked is still not raised in that case.

For ordinary picks the outcome is the same as now. If the simulation gives 0 or null, no_navigation is true, there is no Goto, and the wizard is enabled before StepClicked is forwarded. If it gives 2, the PLL_Tag is set where the wizard supports it, Goto runs, and this handler does not touch the enabled state afterwards. The present comment ties the re-enabling here to there being no Goto, so Goto probably takes care of it on the other path, and I leave that contract alone.

Holding the taken wizard in a local rather than clearing the field after Goto is deliberate. Goto may well lead to another Update call, and it could conceivably let the user open the popup again before it returns. If the handler cleared the shared field at the end, it could wipe out the record of that newer popup and leave its wizard disabled. By the time Goto runs, the field is already empty and belongs to whichever popup comes next.

When Update arrives for the same wizard with the menu still allowed, closing the list would be needlessly disruptive. It is refreshed from the wizard instead, with the same Update call on the popup's control that BeforePopup makes before each showing. I compute the decision once, before touching anything, into keep_popup. That way a popup that has just been dismissed is never refreshed, even if the manager were slow to report it as hidden, and a null wizard is not passed to the list on that path.

Two smaller pieces belong to the same theme. Update changes the cursor and the arrow at once but leaves the caption's colour and underline as the last mouse event set them, so a caption under the pointer keeps its old look until the pointer moves away. Reapplying Change_Color when IsMouseOver is true settles that; it probably falls back to the plain look when the menu is off, which is worth a glance. I leave the styling alone when the pointer is elsewhere, so a first Update does not override the look the markup gives.

The other piece is the caption leaving the window while its list is open. The constructor subscribes to four events of the popup manager and to nothing that tells it the control is being unloaded. Without the caption there is nothing left to toggle, so an Unloaded handler dismisses a shown popup and gives the wizard back. Unloaded may also fire when the control is merely moved to another container, and closing the list is acceptable there too.

Tests should pin the enabled state per wizard. Opening on A and updating to B must leave A enabled and B untouched, with the popup closed. Updating with the menu off must close it, and updating A with a new caption must keep it open with a refreshed list. A pick whose simulation gives 0 must enable A without a Goto, a pick that navigates must make no enabling call from this control, and a Goto that throws must leave A enabled while the exception still reaches the caller. A dismissal without any pick should enable A exactly once, which guards the harmless double call of Restore_Wizard.

@@ -3,8 +3,10 @@
  * picked. Update supplies the wizard, caption and whether the popup is allowed, and a click
  * toggles the popup through PopupManager. The manager creates a WizardNavigationStepsControl,
  * subscribes to its StepClicked, and refreshes it from the wizard before each showing. While the
- * popup is open the wizard's content and buttons may be disabled; the Clicked_OK and Hide_Wizard
- * flags let the handlers decide when to re-enable them.
+ * popup is open the wizard's content and buttons may be disabled; Disabled_Wizard records which
+ * wizard that was, so the same one is re-enabled however the popup ends. An open popup follows
+ * Update: it is refreshed for the same wizard, and dismissed when the wizard changes or the popup
+ * is no longer allowed. It is also dismissed when the caption is unloaded.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.WPF;
@@ -25,12 +27,15 @@
 
         readonly PopupManager<WizardNavigationStepsControl> Popup_Manager;
         /// <summary>
-        /// Reset in BeforePopup and set when a step is chosen, so PopupClosed can tell a dismissed
-        /// popup from a picked step.
-        /// </summary>
-        bool Clicked_OK;
+        /// The wizard whose content and buttons the popup disabled, or null when there is none to
+        /// re-enable. Kept apart from Wizard_Control, which Update may replace at any time.
+        /// </summary>
+        IWizard Disabled_Wizard;
         bool Enable_Popup_Menu;
         IWizard Wizard_Control;
+        /// <summary>
+        /// Whether the popup being shown should disable the wizard; read in BeforePopup.
+        /// </summary>
         bool Hide_Wizard;
 
         static readonly SolidColorBrush Hover_Brush = new SolidColorBrush(Color.FromArgb(255, 249, 240, 38));
@@ -46,6 +51,8 @@
             Popup_Manager.PopupClosed += this.Popup_Manager_PopupClosed;
             Popup_Manager.CreatedControl += this.Popup_Manager_CreatedControl;
 
+            this.Unloaded += this.Control_Unloaded;
+
             // At runtime the caption starts blank until Update supplies one; in the designer the
             // placeholder text stays.
             if (!UIUtils.Is_Design_Time(this)) Caption_TextBlock.Text = string.Empty;
@@ -56,14 +63,27 @@
         /// <summary>
         /// Popups open only when enable_popup_menu is true, and their handlers use wizard without a
         /// null check. The same flag drives the arrow, the hand cursor and the hover styling.
+        /// A popup that is already open is refreshed when it is still allowed for the same wizard,
+        /// and dismissed otherwise.
         /// </summary>
         public void Update(IWizard wizard, string caption, bool enable_popup_menu)
         {
+            bool was_shown = Popup_Manager.Is_Shown;
+            bool keep_popup = was_shown && enable_popup_menu && object.ReferenceEquals(wizard, Wizard_Control);
+
+            // Dismissed before the fields change, while they still describe the open popup.
+            if (was_shown && !keep_popup) Dismiss_Popup();
+
             Wizard_Control = wizard;
             Enable_Popup_Menu = enable_popup_menu;
             Caption_TextBlock.Text = caption;
             Arrow_Polygon.SetVisible(enable_popup_menu);
             Cursor = enable_popup_menu ? Cursors.Hand : Cursors.Arrow;
+
+            // With the mouse already over the caption no MouseEnter follows to restyle it.
+            if (IsMouseOver) Change_Color(true);
+
+            if (keep_popup) Popup_Manager.Control.Update(wizard);
         }
 
         #endregion
@@ -72,11 +92,9 @@
 
         void Toggle_Popup(FrameworkElement element, bool hide_wizard)
         {
-            if (Enable_Popup_Menu)
-            {
-                if (Popup_Manager.Is_Shown) Hide_Popup();
-                else Show_Popup(element, hide_wizard);
-            }
+            // Only opening needs permission; an open popup can always be closed.
+            if (Popup_Manager.Is_Shown) Dismiss_Popup();
+            else if (Enable_Popup_Menu) Show_Popup(element, hide_wizard);
         }
 
         void Show_Popup(FrameworkElement element, bool hide_wizard)
@@ -90,6 +108,32 @@
             Popup_Manager.Hide();
         }
 
+        /// <summary>
+        /// Closes the popup without a step having been picked and re-enables the wizard.
+        /// </summary>
+        void Dismiss_Popup()
+        {
+            Hide_Popup();
+            // Does nothing when PopupClosed has already restored the wizard.
+            Restore_Wizard();
+        }
+
+        void Disable_Wizard()
+        {
+            Disabled_Wizard = Wizard_Control;
+            Disabled_Wizard.Wizard_Control.Set_Content_And_Buttons_Enable(false);
+        }
+
+        /// <summary>
+        /// Re-enables the wizard that Disable_Wizard disabled, if any. Safe to call repeatedly.
+        /// </summary>
+        void Restore_Wizard()
+        {
+            IWizard wizard = Disabled_Wizard;
+            Disabled_Wizard = null;
+            if (wizard != null) wizard.Wizard_Control.Set_Content_And_Buttons_Enable(true);
+        }
+
         #endregion
 
         #region Event handlers
@@ -109,13 +153,47 @@
             Change_Color(false);
         }
 
+        void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without the caption there is nothing left to toggle the popup closed.
+            if (Popup_Manager.Is_Shown) Dismiss_Popup();
+        }
+
         void Navigation_Steps_Control_StepClicked(object sender, WizardNavigationStepsControl.StepClickedEventArgs e)
         {
-            // Set before hiding so PopupClosed leaves re-enabling to this handler, which decides
-            // it below.
-            Clicked_OK = true;
-            Hide_Popup();
-
+            // Taken over before hiding, so PopupClosed finds nothing to restore and leaves
+            // re-enabling to this handler.
+            IWizard disabled_wizard = Disabled_Wizard;
+            Disabled_Wizard = null;
+
+            bool navigated = false;
+            try
+            {
+                Hide_Popup();
+                navigated = Navigate_To_Step(e);
+            }
+            finally
+            {
+                // With no completed Goto, because there is no page change or because navigation
+                // failed, a wizard disabled when the popup opened is re-enabled here.
+                if (!navigated && disabled_wizard != null)
+                {
+                    disabled_wizard.Wizard_Control.Set_Content_And_Buttons_Enable(true);
+                }
+            }
+
+            // Forwarded with the steps control as sender and the original StepClickedEventArgs,
+            // after navigation has started.
+            EventHandler handler = StepClicked;
+            if (handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Sends the wizard to the picked step. Returns false, without calling Goto, when the pick
+        /// results in no page change.
+        /// </summary>
+        bool Navigate_To_Step(WizardNavigationStepsControl.StepClickedEventArgs e)
+        {
             //  See if click results in no navigation
             bool no_navigation = Wizard_Control.Simulate_Goto(e.Step.Page_ID_Token).GetValueOrDefault() == 0;
             // When the wizard also implements IPartWizardEngineBaggage, its step-aware
@@ -124,13 +202,7 @@
             IPartWizardEngineBaggage pwe2 = Wizard_Control as IPartWizardEngineBaggage;
             if (pwe2 != null) no_navigation = pwe2.Simulate_Goto(e.Step).GetValueOrDefault() == 0;
 
-            if (no_navigation)
-            {
-                // With no page change there is no Goto, so a wizard disabled when the popup opened
-                // is re-enabled here.
-                if (Hide_Wizard) Wizard_Control.Wizard_Control.Set_Content_And_Buttons_Enable(true);
-            }
-            else
+            if (!no_navigation)
             {
                 //  Set the PLL_Tag
                 if (pwe2 != null) pwe2.Wizard_Data.PLL_Tag = e.Step.PLL_Tag;
@@ -138,10 +210,7 @@
                 Wizard_Control.Goto(e.Step.Page_ID_Token);
             }
 
-            // Forwarded with the steps control as sender and the original StepClickedEventArgs,
-            // after navigation has started.
-            EventHandler handler = StepClicked;
-            if (handler != null) handler(sender, e);
+            return !no_navigation;
         }
 
         void Popup_Manager_CreateControl(object sender, PopupManager<WizardNavigationStepsControl>.CreateControlEventArgs e)
@@ -156,18 +225,16 @@
 
         void Popup_Manager_BeforePopup(object sender, EventArgs e)
         {
-            Clicked_OK = false;
-
-            if (Hide_Wizard) Wizard_Control.Wizard_Control.Set_Content_And_Buttons_Enable(false);
+            if (Hide_Wizard) Disable_Wizard();
 
             Popup_Manager.Control.Update(Wizard_Control);
         }
 
         void Popup_Manager_PopupClosed(object sender, EventArgs e)
         {
-            // Runs on every close. When no step was chosen it re-enables the wizard, even if
-            // Hide_Wizard was false and nothing had been disabled.
-            if (!Clicked_OK) Wizard_Control.Wizard_Control.Set_Content_And_Buttons_Enable(true);
+            // Runs on every close. Nothing is restored when a step was picked, because the click
+            // handler has taken the wizard over, or when the popup disabled nothing.
+            Restore_Wizard();
         }
 
         void Change_Color(bool hover)
